Upload does not treat the target folder consistently. The existence check and the folder creation use the folder name trimmed of whitespace, but changing into the folder and building the returned link use it untrimmed. Padded names therefore break the upload or the link, and a base URL ending in a slash produces a doubled slash in the returned address. All three steps should use the same folder, and the link should be well formed.

In the remote part of Upload, the subfolder name is trimmed for `client.Exists` and `client.CreateDirectory`. `client.ChangeDirectory(subFolder)` then receives the raw value. After the upload, the public link is built as `basicUrl + "/" + subFolder + "/" + fName`, again from the raw value. The defaulting at the top only handles null or whitespace-only input. A value such as " archiv " passes through unchanged, so the three uses of the folder name disagree with each other.

Take subFolder " archiv " and targetName "report". Today the code creates "archiv" if it is missing and then tries to change into " archiv ". On an SFTP server this is a different path, so it probably fails with a missing-directory error. The catch turns that into a warning and an empty string, even though the folder was just created. If the server happens to accept the padded path, the link becomes basicUrl + "/ archiv /report.html", which points nowhere sensible. A second defect sits in the link itself. A basicUrl ending in "/users/" yields "/users//_backup/report.html", and a subFolder given as "_backup/" yields "_backup//report.html". Neither matches the file that was actually written.

I want to trim the folder name once, right before it is first used, and reuse that value for the existence check, the creation, the directory change and the link. Reassigning `subFolder` inside the try is enough. The link is only built after the try, and the catch returns early, so the link can only ever see the trimmed value. I prefer this to adding a third `.Trim()` call at `ChangeDirectory`, because repeating the trim at every use is exactly how the current mismatch came about. For the link, I trim trailing slashes from basicUrl and surrounding slashes from the folder, then join the parts with single slashes. If the folder reduces to nothing, for example "/", I leave that segment out instead of emitting an empty one. I do not touch the folder value passed to the SFTP calls beyond whitespace, so a subFolder with a deliberate path such as "a/b" still works remotely and appears unchanged in the link.

With the defaults nothing changes. basicUrl has no trailing slash and subFolder is "_backup", so "report" still yields basicUrl + "/_backup/report.html", or "report-002.html" when that name is taken. With " archiv " the new code creates and enters "archiv" and returns basicUrl + "/archiv/report.html". With a basicUrl ending in "/users/" the link becomes "/users/_backup/report.html". The name-probing loop, the upload stream and the empty-string-on-failure contract all stay as they are. The comment describing the resulting URL has to be reworded to cover the slash handling.

A test should pin down three things against a fake or local SFTP server. A padded folder name is created, entered and reported without the padding. A trailing slash on basicUrl or on the folder never yields "//" in the returned link. The default arguments still produce the same link as before.

@@ -147,7 +147,10 @@
                     client.Connect();
 
                     // Later Exists and UploadFile calls resolve names relative to this subfolder.
-                    if (!client.Exists(subFolder.Trim())) client.CreateDirectory(subFolder.Trim());
+                    // Whitespace around the folder name is dropped once, so the existence check,
+                    // the directory change and the returned URL all refer to the same folder.
+                    subFolder = subFolder.Trim();
+                    if (!client.Exists(subFolder)) client.CreateDirectory(subFolder);
                     client.ChangeDirectory(subFolder);
 
                     int fileIndex = 1;
@@ -176,9 +179,14 @@
                     return string.Empty;
                 }
 
-                // With subFolder "_backup" and fName "report-002.html", the result is basicUrl +
+                // Slashes at the joints are collapsed, so a basicUrl ending in "/" or a subFolder
+                // with leading or trailing "/" does not produce "//" in the link. With subFolder
+                // "_backup" and fName "report-002.html", the result is basicUrl +
                 // "/_backup/report-002.html".
-                ret = basicUrl + "/" + subFolder + "/" + fName;
+                string urlFolder = subFolder.Trim('/');
+                ret = basicUrl.TrimEnd('/') + "/";
+                if (urlFolder.Length > 0) ret += urlFolder + "/";
+                ret += fName;
 
                 client.Disconnect();
             }
